The splash only goes away when something calls CloseSplash. If startup stalls, or returns early on an error path without closing it, the splash stays on top indefinitely. Its thread also keeps the process alive after the main thread has finished. The splash should close itself after a maximum time on screen, 60 seconds by default. The host should be able to change that limit or turn it off. A splash that is still showing should never stop the process from exiting. An explicit close must still work exactly as it does now.

Today OpenSplash checks `Environment.UserInteractive` and the background-mode argument, resets `_closeRequested` under `_formLock`, and starts a thread named "Splash Form Thread" that runs ShowSplashForm. That thread ends up in ShowSplash, which creates or reuses `_form`, loads the image, and calls `form.ShowDialog()`. ShowDialog blocks the splash thread until the form is closed. The only way the form ever closes is CloseSplash, which sets `_closeRequested`, calls `_form.CloseForm()` and clears `_form`.

That makes the splash's lifetime depend entirely on the caller reaching CloseSplash. The startup program calls CloseSplash in at least two places, including from the main frame's Shown event, and the controller calls it as well. Those are all success paths. If startup hangs on a slow resource, waits on a modal prompt, or bails out through a path that never gets to the frame, nothing ever closes the splash. Because it is a dialog sized to a logo image, it sits over everything with no way for the user to dismiss it.

There is a second consequence. The splash thread is created with the default foreground setting, and a foreground thread keeps a .NET process alive. Take a run where the main thread returns normally without calling CloseSplash, for example after showing an error and giving up. The process does not exit, because the splash thread is still parked inside ShowDialog. For the user, the application has "closed" but its logo stays on screen and the process lingers.

I want two behaviours. First, the splash closes itself once it has been on screen for a maximum time. Second, the splash thread is a background thread, so it can never be the reason the process stays up. An explicit CloseSplash keeps its current meaning and always wins over the timeout.

For the timeout I use a `System.Threading.Timer`. It has to be written fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms` and a bare `Timer` would be ambiguous. A Forms timer would also have to live on the splash thread's message loop. The thread-pool timer simply calls back on some other thread, which is exactly the situation CloseSplash already handles: it is invoked from the startup thread and from another form's Shown handler, so `CloseForm` must already be safe to call from a thread other than the splash thread. The expiry callback mirrors CloseSplash under `_formLock`. It calls `CloseForm` and nulls `_form`, but it does not set `_closeRequested`. That flag exists to stop a not-yet-shown splash from appearing, and it has nothing to do for a form that has already been shown and is now being retired.

The timer starts from the form's Shown event, not when the thread starts. Shown fires only after the window is on screen and its handle exists, so the limit measures time actually visible and is not eaten by a slow `Image.FromFile`. There is also a race this avoids. If the timer were started before ShowDialog and a very short limit fired before the handle existed, `CloseForm` would be called against a form that is not yet up. Starting from Shown removes that case entirely. In StartCloseTimer I check `_form != form` under the lock: if CloseSplash ran in the short gap between ShowDialog and Shown, or a newer splash has replaced this one, no timer is created at all.

The limit needs an identity check because of reopening. CloseSplash nulls `_form` so that a later OpenSplash builds a fresh form. A timer belonging to an old form must never close a newer one. So the timer's state object is the form it was started for, and OnCloseTimerExpired only acts if `_form` is still that same instance. A separate `_timedForm` field records which form owns the current `_closeTimer`. The `finally` after ShowDialog can then release the timer when its own dialog ends without disposing a timer that a newer splash has since started. DisposeCloseTimer does the actual cleanup and is only ever called with the lock held. CloseSplash calls it unconditionally, because after an explicit close no pending timeout is wanted. Disposing a thread-pool timer from inside its own callback is allowed, so the expiry path can use the same helper.

The limit is configurable through a public static `MaximumDisplayTime` property guarded by `_formLock`, with a default of `DEFAULT_MAX_DISPLAY_SECONDS`, which is 60. Zero or a negative value turns the limit off, which gives exactly today's behaviour for a host that wants it. I considered an extra OpenSplash overload taking the duration instead. But the program's entry point already calls `OpenSplash(args)`, and the limit is a process-wide setting rather than a per-call one. A property leaves every existing call untouched. A new field in the args string was not an option either, because that string is a command-line protocol other tooling may depend on.

There is one upper bound to respect. The thread-pool timer rejects due times beyond what it can represent, and an exception thrown from the Shown handler on the splash thread would be far worse than no timeout. So the setter throws ArgumentOutOfRangeException for anything above `Int32.MaxValue` milliseconds, a bound the timer accepts, and the bad value never reaches the splash thread. A value that large is effectively "never" anyway, and zero is the documented way to say that.

Setting `t.IsBackground = true` is a one-line change with a visible effect, and I want it stated plainly. If the main thread finishes while the splash is still up, the process now exits and the splash goes with it, instead of hanging around. I think that is correct for a splash screen. Nothing in startup relies on the splash thread outliving the main thread, since every caller closes it as soon as the real UI is ready. The comment above the thread creation has to change to say this, and the header comment at the top of the file gains a sentence about the timeout and the background thread.

Two runs show the difference. Interactive start with args `["X"]`, where startup fails and the main thread returns without calling CloseSplash. Today the splash stays on screen and the process keeps running until someone kills it. With the change, the process ends when the main thread returns, because the splash thread no longer holds it open. A run where startup is merely slow and sits for more than 60 seconds before the frame appears currently keeps the logo up throughout. Afterwards the logo disappears 60 seconds after it was first shown, unless the host has raised `MaximumDisplayTime` or set it to zero.

The normal path is unaffected. With args `["X"]` and a frame that appears after a few seconds, the Shown handler starts the timer, the frame's Shown event calls CloseSplash, and CloseSplash disposes the timer, closes the form and clears `_form` as before. The splash thread's ShowDialog returns and its `finally` finds `_timedForm` already cleared, so it does nothing. Background mode, `["X,b"]`, still never starts a thread, so none of this comes into play. The early-close case also keeps working. If CloseSplash runs before ShowSplash takes the lock, `_closeRequested` still makes ShowSplash return without a form and no timer is ever created.

The test harness reads `_form` and `_installDir` by reflection, and both names and meanings are unchanged, so those lookups still work. New tests should pin down four things. First, after the limit passes with no CloseSplash call, `_form` becomes null. Second, a CloseSplash before the limit leaves no live timer behind. Third, a zero limit never closes the form on its own. Fourth, a timer started for one form does not close a second form opened after the first was closed. A test for the setter should confirm that an out-of-range value throws and leaves the previous limit in place. Since the thread is now background, tests that open a splash also no longer risk hanging the test runner if they forget to close it.

@@ -2,7 +2,9 @@
  * Shows a splash image on a separate thread at startup and lets any other thread close it. The
  * window is shown unless the process is not interactive or the first argument marks background
  * mode. _formLock guards the shared _form and _closeRequested. The flag means a CloseSplash that
- * arrives before the form is created stops it from being shown at all.
+ * arrives before the form is created stops it from being shown at all. Once shown, the window
+ * closes itself after MaximumDisplayTime if nothing has closed it, and the splash thread runs in
+ * the background so it never keeps the process alive on its own.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,40 @@
         private static SplashForm _form;
         private static readonly Object _formLock = new Object();
         private static Boolean _closeRequested = false;
+        /// <summary>
+        /// How long the splash stays up, in seconds, when nothing closes it first.
+        /// </summary>
+        private const Int32 DEFAULT_MAX_DISPLAY_SECONDS = 60;
+        private static readonly TimeSpan MAX_TIMER_DUE = TimeSpan.FromMilliseconds(Int32.MaxValue);
+        private static TimeSpan _maxDisplayTime = TimeSpan.FromSeconds(DEFAULT_MAX_DISPLAY_SECONDS);
+        private static System.Threading.Timer _closeTimer;
+        private static SplashForm _timedForm;
+
+        /// <summary>
+        /// Longest time the splash stays on screen once shown. Zero or a negative value turns the
+        /// limit off, leaving the splash up until CloseSplash is called.
+        /// </summary>
+        public static TimeSpan MaximumDisplayTime
+        {
+            get
+            {
+                lock (_formLock)
+                {
+                    return _maxDisplayTime;
+                }
+            }
+            set
+            {
+                if (value > MAX_TIMER_DUE)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_formLock)
+                {
+                    _maxDisplayTime = value;
+                }
+            }
+        }
 
 		public static void OpenSplash(String[] args)
 		{
@@ -37,9 +73,11 @@
                     _closeRequested = false;
                 }
                 // ShowDialog blocks this thread until the form is closed, so the caller's thread
-                // carries on with startup.
+                // carries on with startup. The thread is a background thread, so a splash that is
+                // still up never keeps the process running after the main thread has finished.
                 Thread t = new Thread(new ThreadStart(ShowSplashForm));
                 t.Name = "Splash Form Thread";
+                t.IsBackground = true;
                 t.Start();
             }
 		}
@@ -80,7 +118,17 @@
             form.Size = image.Size;
             form.BackgroundImage = image;
 
-            form.ShowDialog();
+            // The limit runs from the moment the window is on screen, not from thread start, so a
+            // slow image load does not eat into it.
+            form.Shown += delegate { StartCloseTimer(form); };
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                StopCloseTimer(form);
+            }
         }
 
         public static void CloseSplash()
@@ -88,6 +136,7 @@
             lock (_formLock)
             {
                 _closeRequested = true;
+                DisposeCloseTimer();
                 if (_form != null)
                 {
                     _form.CloseForm();
@@ -96,6 +145,63 @@
                     _form = null;
                 }
             }
+        }
+
+        private static void StartCloseTimer(SplashForm form)
+        {
+            lock (_formLock)
+            {
+                // The form may have been closed, or replaced by a newer one, before it was shown.
+                if (_form != form || _maxDisplayTime <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                DisposeCloseTimer();
+                _timedForm = form;
+                _closeTimer = new System.Threading.Timer(new TimerCallback(OnCloseTimerExpired),
+                    form, _maxDisplayTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private static void OnCloseTimerExpired(Object state)
+        {
+            SplashForm expired = (SplashForm)state;
+            lock (_formLock)
+            {
+                // CloseSplash may already have run, or a newer splash may be up; leave those alone.
+                if (_form != expired)
+                {
+                    return;
+                }
+                DisposeCloseTimer();
+                _form.CloseForm();
+                _form = null;
+            }
+        }
+
+        private static void StopCloseTimer(SplashForm form)
+        {
+            lock (_formLock)
+            {
+                // Only release the timer that belongs to this form, not one started for a newer one.
+                if (_timedForm == form)
+                {
+                    DisposeCloseTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _formLock held.
+        /// </summary>
+        private static void DisposeCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+            _timedForm = null;
         }
 
 		private static Boolean IsBackgroundMode(String[] args)
